Lightmaps registered for a track item stay in the global lightmap settings after the item is destroyed, so a session that keeps swapping items holds on to textures nobody uses. Clearing out broken entries also shifts the later ones, leaving renderers already on the track with the wrong lightmap.

A destroyed item should give its lightmaps back, and manually loaded items need a way to do so on request. A lightmap still in use, or one the scene already had, must stay. Giving a renderer a different lightmap should free the old one. Entries must never move; vacated ones stay empty until reused.

AddLightmap works on a global array, and each renderer it serves keeps only a number into that array. So two things matter over a session: what goes in must be able to come out, and a number handed out once must keep meaning the same texture. The present code does neither. It only adds on behalf of items, and its one form of cleanup changes what existing numbers mean.

The cleanup is the sharper problem. When any entry has a null lightmapColor, the array is filtered and the shorter version is assigned back, which moves every entry behind the gap down by one. Nothing in that step touches the renderers that already point at those entries. Only the renderer passed to the current call gets a fresh index.

Take settings holding A, a broken entry and C, with a renderer on the track at index 2 for C, and then add a new texture D. Today the filter leaves A and C, D is appended at index 2, and the old renderer, still at 2, now samples D with a scale-offset meant for C. With the new lines nothing is filtered: D goes into the gap at index 1, the array reads A, D, C, and the renderer at 2 still gets C.

The missing release is the other half. InitializeLightmap ignores the bool that AddLightmap returns, so the item keeps no record of which renderers it lit. Suppose the settings hold A and an item brings T for two renderers. The array becomes A, T and both renderers get index 1. Destroying the item leaves T in place, and an item that then brings U pushes the length to 3. Over many swaps the array, and the textures it references, can only build up.

These two belong together, because releasing makes gaps routine. If I emptied entries on destroy and kept the filter, every removed item would set up the index shift for the next load. So the filter goes, and an empty entry becomes a place to put the next texture. The array grows only when there is no empty entry, so its length settles at the largest number of entries needed at once instead of the number ever loaded.

I considered keeping the compaction and correcting the index of every affected renderer. That would mean finding all renderers that use the array, including ones AddLightmap never handled, such as baked scene geometry, and doing so in the middle of a load. Stable positions avoid the question. The cost is that anyone reading the settings array can meet entries without a colour texture for longer than before, which is why the task says so openly.

Deciding when an entry may be emptied needs more than knowing that one item is gone, since identical textures share an entry. I count renderers per lightmap and remember which lightmap each renderer was given. In the T example, releasing the first renderer takes the count from 2 to 1 and leaves the entry alone. Releasing the second brings it to 0 and empties index 1, and U then lands there with the length still at 2.

Entries that were in the settings before AddLightmap met them are a separate case. If a scene already carries the texture, other geometry may well depend on it without ever passing through this code, and a count of zero proves nothing. So I record which lightmaps AddLightmap itself placed, and only those are ever emptied. A renderer released from a scene-owned entry still loses its index, but the entry stays.

The bookkeeping uses instance ids and not object references, for two reasons. A static dictionary holding textures would itself keep them alive, which would defeat the purpose for any caller that adds lightmaps and never releases them. And when an item is being destroyed, one of its renderers may already be gone; its id can still be read, while touching its lightmapIndex would throw. Hence the null check guards only the index reset, and the count goes down either way.

Release also resets the index only if the renderer still points at the entry in question. If other code has since assigned a different index, I leave that choice alone. The same check makes replacement safe: when a renderer receives a second lightmap, its index is already the new one by the time the old one is released, so the reset does not fire and only the old count drops. Loading the same lightmap again returns early, so calling LoadLightmaps twice does not inflate the count.

On the item's side, InitializeLightmap now remembers a renderer only when AddLightmap returns true, so a missing texture leaves nothing to release. A set rather than a list keeps repeated loads from piling up duplicates. Destroying the item releases everything in the set, and the same step is public, because an item with manualLoading chooses when to load and should be able to choose when to let go. After such a release the item can be loaded again, since the set is cleared.

There are limits I accept. Emptying an entry drops the settings' reference to the texture; actually freeing its memory remains up to whatever loaded it. A caller that uses AddLightmap directly and never releases keeps its count, so its entry stays in place as it does today unless its texture breaks. Unity does not call OnDestroy on an object that was never active, so an item loaded by hand in that state needs the explicit release. And if some code copies a lightmapIndex from one renderer to another, the copy is not counted; that is probably rare at runtime, but it should be checked before this goes in.

A scene load replaces the settings array, so a release may arrive when the texture is no longer in it. The lookup then returns -1, the counts are still cleaned up, and nothing is written back. If a texture is destroyed while its entry is in use, the entry reads as empty and may be filled by another lightmap; a renderer still pointing there would show that one. That is no worse than the present filtering, which also leaves such a renderer on whatever slides into its place.

Tests should pin the two examples above: A, gap, C with a renderer at 2 must keep C at 2 after D is added, and an item with two renderers on T must leave an empty entry at 1 that U then takes. I would add a lightmap shared by two items, where destroying one leaves the other lit, a texture already in the settings that survives release, and a renderer destroyed before its item. A repeated load followed by a single release should also empty the entry, since that is where a wrong count would show first.

@@ -3,17 +3,27 @@
  * TrackItemLightmaps stores a lightmap index and a scale-offset. On Start, unless manualLoading is
  * set, it finds each child's MeshRenderer, loads the texture keyed by that index through DBUtils,
  * and passes it to LightmapUtils.AddLightmap. AddLightmap registers the texture in the global
- * LightmapSettings.lightmaps array, reusing the slot of an identical texture or appending a new
- * one. It then points the renderer at that slot, so items loaded at different times share one
- * array.
+ * LightmapSettings.lightmaps array, reusing the slot of an identical texture, filling an empty
+ * slot or appending a new one. It then points the renderer at that slot, so items loaded at
+ * different times share one array. A destroyed item releases its renderers, and a slot that
+ * AddLightmap filled is emptied with its last user. Slots never move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.Dirt
 {
     public static class LightmapUtils
     {
+        // Instance ids are stored instead of objects, so nothing is kept alive from here.
+        // Renderer id -> id of the lightmap that AddLightmap gave it.
+        static readonly Dictionary<int, int> usedLightmaps = new Dictionary<int, int>();
+        // Lightmap id -> number of renderers that use it according to usedLightmaps.
+        static readonly Dictionary<int, int> userCounts = new Dictionary<int, int>();
+        // Lightmaps whose slot was filled by AddLightmap; other slots are never emptied.
+        static readonly HashSet<int> addedLightmaps = new HashSet<int>();
+
         /// <summary>
         /// The scale-offset is set even when lightmap is null; in that case the index stays as it
         /// is and false is returned.
@@ -25,32 +35,74 @@
                 return false;
 
             var lightmaps = LightmapSettings.lightmaps;
-
-            // Remove broken lightmaps from scene
-            if (lightmaps.Any(d => d.lightmapColor == null))
-            {
-                lightmaps = lightmaps
-                    .Where(s => s.lightmapColor != null)
-                    .ToArray();
-                LightmapSettings.lightmaps = lightmaps;
-            }
 
             // Find lightmap index and add new if not exists
             var index = lightmaps.FirstIndexOf(d => d.lightmapColor == lightmap);
             if (index == -1)
             {
-                // The settings array is rebuilt one slot longer and assigned back as a whole.
-                var newLightmaps = new LightmapData[lightmaps.Length + 1];
-                index = lightmaps.Length;
-                lightmaps.CopyTo(newLightmaps, 0);
-                newLightmaps[index] = new LightmapData {lightmapColor = lightmap};
-                LightmapSettings.lightmaps = newLightmaps;
+                // Renderers refer to slots by index, so broken or released slots are filled in
+                // place and never removed. The array grows only when there is no such slot.
+                index = lightmaps.FirstIndexOf(d => d.lightmapColor == null);
+                if (index == -1)
+                {
+                    index = lightmaps.Length;
+                    Array.Resize(ref lightmaps, index + 1);
+                }
+                lightmaps[index] = new LightmapData {lightmapColor = lightmap};
+                LightmapSettings.lightmaps = lightmaps;
+                addedLightmaps.Add(lightmap.GetInstanceID());
             }
 
             // Use index from settings
             target.lightmapIndex = index;
+            RegisterUser(target, lightmap);
 
             return true;
+        }
+
+        static void RegisterUser(Renderer target, Texture2D lightmap)
+        {
+            int targetId = target.GetInstanceID();
+            int lightmapId = lightmap.GetInstanceID();
+            int previousId;
+            if (usedLightmaps.TryGetValue(targetId, out previousId) && previousId == lightmapId)
+                return;
+
+            // A renderer uses one lightmap at a time
+            ReleaseLightmap(target);
+            int count;
+            userCounts.TryGetValue(lightmapId, out count);
+            userCounts[lightmapId] = count + 1;
+            usedLightmaps[targetId] = lightmapId;
+        }
+
+        /// <summary>
+        /// Ends the use of the lightmap that AddLightmap gave to target, which may already be
+        /// destroyed. Does nothing for a renderer without such a lightmap.
+        /// </summary>
+        public static void ReleaseLightmap(Renderer target)
+        {
+            int targetId = target.GetInstanceID();
+            int lightmapId;
+            if (!usedLightmaps.TryGetValue(targetId, out lightmapId))
+                return;
+            usedLightmaps.Remove(targetId);
+
+            var lightmaps = LightmapSettings.lightmaps;
+            var index = lightmaps.FirstIndexOf(
+                d => d.lightmapColor != null && d.lightmapColor.GetInstanceID() == lightmapId);
+            if (target != null && target.lightmapIndex == index)
+                target.lightmapIndex = -1;
+
+            userCounts[lightmapId]--;
+            if (userCounts[lightmapId] > 0)
+                return;
+            userCounts.Remove(lightmapId);
+            if (addedLightmaps.Remove(lightmapId) && index != -1)
+            {
+                lightmaps[index] = new LightmapData();
+                LightmapSettings.lightmaps = lightmaps;
+            }
         }
 
         /// <summary>
@@ -84,15 +136,34 @@
         public bool manualLoading;
         public ModelLightmapData[] lightmaps;
 
+        // Renderers that got a lightmap from this item and have not been released yet.
+        readonly HashSet<Renderer> litRenderers = new HashSet<Renderer>();
+
         void Start()
         {
             if (!manualLoading)
                 LoadLightmaps();
         }
 
+        void OnDestroy()
+        {
+            UnloadLightmaps();
+        }
+
         public void LoadLightmaps()
         {
             LoadLightmapsInternal(false);
+        }
+
+        /// <summary>
+        /// Releases every renderer that got a lightmap from this item. Runs on destroy, and can be
+        /// called earlier; LoadLightmaps may be called again afterwards.
+        /// </summary>
+        public void UnloadLightmaps()
+        {
+            foreach (var target in litRenderers)
+                LightmapUtils.ReleaseLightmap(target);
+            litRenderers.Clear();
         }
 
         /// <summary>
@@ -147,7 +218,8 @@
             if (data.lightmapIndex < 0)
                 return;
             var lightmap = LoadLightmap(data.lightmapIndex);
-            LightmapUtils.AddLightmap(target, lightmap, data.lightmapOffsetScale);
+            if (LightmapUtils.AddLightmap(target, lightmap, data.lightmapOffsetScale))
+                litRenderers.Add(target);
         }
     }
 }
